When the spell acting as a unit's normal attack is removed, for example because the weapon that gave it is unequipped, slot 0 stays empty and NormalAttackSpell still points at the disabled, ownerless spell, even if the unit holds another normal attack. Adding a normal attack to any other slot while slot 0 is empty throws.

After a removal, the unit should fall back to a normal attack it still has, in slot 0, preferring its own, and report none if nothing is left. The bullet bar should follow after unequipping. Adding should work with slot 0 empty. Otherwise, spells keep their slots.

The rule I care about is that slot 0 and NormalAttackSpell agree with each other and name a spell the unit really holds. The adding side tries to keep that rule, with the same swap written out in all three AddSpell overloads. The removing side does nothing about it, and the swap itself assumes something that removal can break.

RemoveSpell clears the owner of the matching spell, disables it, takes its key out of Spells and posts CharacterSpellsChange. It never looks at NormalAttackSpell. If the removed spell was the normal attack, the property keeps returning an object that has no owner and has been disabled. RemoveAllSpells has the same leftover: the dictionary is emptied, the property is not.

The waste is that a replacement is often already there. When a second normal attack is added, the swap moves the spell from slot 0 into the slot the newcomer was given. The earlier attack is neither disabled nor un-owned by that move, so it sits in a higher slot, still active. Removing the newcomer ought to bring it back, yet today it stays where it was pushed.

Take a unit whose own normal attack has ID 2, with a skill 5 and a weapon attack 40. Spells holds 40 in slot 0, 5 in slot 1 and 2 in slot 2. RemoveSpell(40) leaves only slots 1 and 2, and NormalAttackSpell is still spell 40. BotController fetches spells through GetSpellBySlot, so a request for slot 0 finds nothing. With the new code the same call ends with 2 in slot 0 and 5 in slot 1, and NormalAttackSpell is spell 2.

The swap has its own weakness. It reads Spells[0] through the indexer, which throws KeyNotFoundException when the key is missing. Say only skill 5 is present, in slot 1, and a caller runs AddSpell(3, spell, true) with spell 2. The spell is stored in slot 3 and activated, then the read of Spells[0] throws, so the event is never posted and the unit is left half changed. With the new code slot 0 receives spell 2, slot 3 is freed again, and the call returns true.

The overload that takes an ID cannot reach that failure, because it uses the free-slot search and an empty slot 0 is the first free one. The overload that takes a ready spell can: if a spell with the same ID sits in slot 2 while slot 0 is empty, the replacement goes to slot 2 and the swap then reads a key that is not there. That is exactly the layout a removal leaves behind today, so the two problems feed each other.

I could patch each copy of the swap and write a fourth variant for removal. I prefer one place that knows how to make a spell the normal attack. SetNormalAttack takes the slot the spell occupies; if that is not slot 0, it moves the occupant of slot 0 across, or frees the old slot when there is no occupant, and then sets the property and the damage-logic flag. PlaceSpell does the owner, store, activate and swap sequence for all three overloads, and IsNormalAttack holds the condition that was repeated.

Sharing that sequence makes one small ordering difference. The overload for a ready spell currently activates the spell before storing it, while the other two store it first. I settle on the order the majority uses. An Active implementation that looks at the unit's spells would now find itself there, as it already does through the other overloads. I expect that to be harmless, though it is worth a glance at the spell classes.

For the fallback there may be more than one candidate, since every displaced attack keeps its flag. RestoreNormalAttack goes through the remaining spells, takes the first that counts as a normal attack, and lets the one whose ID equals CharData.NormalAttackSpellID win over any other. Falling back to the character's own attack is the least surprising result once a weapon attack is gone. It picks the candidate during the loop and moves it only afterwards, so the dictionary is not changed while that loop is still enumerating it.

If nothing qualifies, NormalAttackSpell becomes null. Keeping the stale object would avoid a null for readers, but it would go on hiding that the unit has no attack, and casting a spell without an owner is probably worse than a visible absence. Code that reads the property after a removal, including listeners of CharacterSpellsChange, still has to be checked for a null. The restore runs before the event is posted, so those listeners get the settled layout and not an intermediate one.

RemoveSpell only restores when the removed spell is the very object held in NormalAttackSpell. Removing an ordinary skill must not reshuffle anything, and removing an older, displaced attack must not disturb the current one. In both cases the other spells keep their slots and a gap may remain, as today. The comment on RemoveSpell promises that for every spell, so it needs the exception spelled out.

UnEquipEquipment needs to follow as well. After removing the primary spell it sends that same spell's ammo to the head UI, so the bar would describe the weapon that is gone while the unit fires something else. It should show CurrentAmmo and MaxAmmoCount of NormalAttackSpell when there is one, and fall back to the removed spell's numbers when there is none, which is what the bar receives now. This also covers unequipping an older weapon while another attack is current: the bar stays with the current one.

One neighbouring case I leave alone. Overwriting a slot with allowReplace drops the old spell without disabling it, and putting a plain skill over slot 0 that way still leaves NormalAttackSpell on the old one. The caller picks that slot explicitly, and deciding what happens to the replaced spell is a question of its own.

Tests should pin down both layouts above, checking slot contents, NormalAttackSpell and a single CharacterSpellsChange per call. I would add removal of a plain skill with no movement of the others, a fallback with two candidates where the character's own attack wins, removal with no candidate giving null, and RemoveAllSpells giving null. An equip cycle is useful too: with 2 restored to slot 0 and 5 in slot 1, adding 40 again uses free slot 2 and the swap returns to 40, 5, 2, the layout the unit started from.

@@ -457,20 +457,7 @@
             if (spell == null)
                 return false;
 
-            int addPos = GetFreeSpellSlot();
-            spell.SetOwner(this);
-            Spells.Add((byte)addPos, spell);
-            spell.Active();
-
-            //Swap normal attack spell to index = 0
-            if (spell.SpellData.SpellID == CharData.NormalAttackSpellID || spell.UseNormalAttackDamageLogic)
-            {
-                var currentSpellIn0 = Spells[0];
-                Spells[(byte)addPos] = currentSpellIn0;
-                Spells[0] = spell;
-                NormalAttackSpell = spell;
-                NormalAttackSpell.UseNormalAttackDamageLogic = true;
-            }
+            PlaceSpell(GetFreeSpellSlot(), spell);
 
             APIEventManager.Dispatcher.PostEvent(EventID.CharacterSpellsChange, this);
 
@@ -489,19 +476,7 @@
             if (Spells.ContainsKey(slot) && !allowReplace)
                 return false;
             
-            spell.SetOwner(this);
-            Spells[slot] = spell;
-            spell.Active();
-
-            //Swap normal attack spell to index = 0
-            if (spell.SpellData.SpellID == CharData.NormalAttackSpellID || spell.UseNormalAttackDamageLogic)
-            {
-                var currentSpellIn0 = Spells[0];
-                Spells[slot]       = currentSpellIn0;
-                Spells[0]          = spell;
-                NormalAttackSpell  = spell;
-                NormalAttackSpell.UseNormalAttackDamageLogic = true;
-            }
+            PlaceSpell(slot, spell);
 
             APIEventManager.Dispatcher.PostEvent(EventID.CharacterSpellsChange, this);
             return true;
@@ -526,36 +501,21 @@
                     return false;
                 }
 
-                spell.SetOwner(this);
-                spell.Active();
                 foreach (var pair in Spells)
                 {
                     if (pair.Value.SpellData.SpellID == spell.SpellData.SpellID)
                     {
                         addedSlot = pair.Key;
-                        Spells[pair.Key] = spell;
                         break;
                     }
                 }
             }
             else
             {
-                spell.SetOwner(this);
-                spell.Active();
                 addedSlot = GetFreeSpellSlot();
-                Spells.Add(addedSlot, spell);
-            }
-
-
-            //Swap normal attack spell to index = 0
-            if (spell.SpellData.SpellID == CharData.NormalAttackSpellID || spell.UseNormalAttackDamageLogic)
-            {
-                var currentSpellIn0   = Spells[0];
-                Spells[addedSlot] = currentSpellIn0;
-                Spells[0]          = spell;
-                NormalAttackSpell  = spell;
-                NormalAttackSpell.UseNormalAttackDamageLogic = true;
-            }
+            }
+
+            PlaceSpell(addedSlot, spell);
 
             APIEventManager.Dispatcher.PostEvent(EventID.CharacterSpellsChange, this);
             return true;
@@ -563,8 +523,9 @@
 
         /// <summary>
         /// Clears the owner of the first spell with this ID, disables it, removes its slot and
-        /// posts CharacterSpellsChange; any other spells keep their slots, so gaps can appear and
-        /// later be refilled by GetFreeSpellSlot.
+        /// posts CharacterSpellsChange. When the current normal attack is removed, another normal
+        /// attack that is still held moves into slot 0. All other spells keep their slots, so gaps
+        /// can appear and later be refilled by GetFreeSpellSlot.
         /// </summary>
         public bool RemoveSpell(int spellID)
         {
@@ -578,6 +539,11 @@
                     pair.Value.SetOwner(null);
                     pair.Value.Disable();
                     Spells.Remove(pair.Key);
+                    if (pair.Value == NormalAttackSpell)
+                    {
+                        RestoreNormalAttack();
+                    }
+
                     APIEventManager.Dispatcher.PostEvent(EventID.CharacterSpellsChange, this);
                     break;
                 }
@@ -602,8 +568,82 @@
             }
 
             Spells.Clear();
+            NormalAttackSpell = null;
 
             APIEventManager.Dispatcher.PostEvent(EventID.CharacterSpellsChange, this);
+        }
+
+        /// <summary>
+        /// Shared last step of every AddSpell overload: owns, stores and activates the spell, then
+        /// moves it to slot 0 if it is a normal attack. Posting the change event is left to the
+        /// caller.
+        /// </summary>
+        private void PlaceSpell(byte slot, ISpell spell)
+        {
+            spell.SetOwner(this);
+            Spells[slot] = spell;
+            spell.Active();
+
+            if (IsNormalAttack(spell))
+            {
+                SetNormalAttack(slot, spell);
+            }
+        }
+
+        private bool IsNormalAttack(ISpell spell)
+        {
+            return spell.SpellData.SpellID == CharData.NormalAttackSpellID || spell.UseNormalAttackDamageLogic;
+        }
+
+        /// <summary>
+        /// Swaps the spell from its slot into slot 0. If slot 0 is empty there is nothing to swap
+        /// back, so the old slot is freed instead.
+        /// </summary>
+        private void SetNormalAttack(byte slot, ISpell spell)
+        {
+            if (slot != 0)
+            {
+                if (Spells.TryGetValue(0, out var currentSpellIn0))
+                {
+                    Spells[slot] = currentSpellIn0;
+                }
+                else
+                {
+                    Spells.Remove(slot);
+                }
+
+                Spells[0] = spell;
+            }
+
+            NormalAttackSpell = spell;
+            NormalAttackSpell.UseNormalAttackDamageLogic = true;
+        }
+
+        /// <summary>
+        /// Picks a new normal attack among the spells still held, preferring the character's own
+        /// one; NormalAttackSpell becomes null when there is none.
+        /// </summary>
+        private void RestoreNormalAttack()
+        {
+            ISpell fallback = null;
+            byte fallbackSlot = 0;
+            foreach (var pair in Spells)
+            {
+                if (pair.Value == null || !IsNormalAttack(pair.Value))
+                    continue;
+
+                if (fallback == null || pair.Value.SpellData.SpellID == CharData.NormalAttackSpellID)
+                {
+                    fallback = pair.Value;
+                    fallbackSlot = pair.Key;
+                }
+            }
+
+            NormalAttackSpell = null;
+            if (fallback != null)
+            {
+                SetNormalAttack(fallbackSlot, fallback);
+            }
         }
 
         public bool HasSpell(int spellID)
@@ -1053,8 +1093,8 @@
 
         /// <summary>
         /// Reverses EquipEquipment: it clears CurrentWeapon for weapons, removes the item, lets it
-        /// detach from this unit, and removes its spells by ID, then refreshes the bullet bar with
-        /// that spell's ammo.
+        /// detach from this unit, and removes its spells by ID. The bullet bar then shows the ammo
+        /// of the normal attack that is left, or of the removed primary spell when there is none.
         /// </summary>
         public void UnEquipEquipment(IEquipment equipment)
         {
@@ -1074,7 +1114,8 @@
             if (EquipmentDataHelper.HasPrimarySpell(equipment.EquipmentData))
             {
                 RemoveSpell(equipment.PrimarySpell.SpellData.SpellID);
-                headUI.OnBulletChange(equipment.PrimarySpell.CurrentAmmo, equipment.PrimarySpell.SpellData.MaxAmmoCount, false);
+                var shownSpell = NormalAttackSpell ?? equipment.PrimarySpell;
+                headUI.OnBulletChange(shownSpell.CurrentAmmo, shownSpell.SpellData.MaxAmmoCount, false);
             }
             
             if (EquipmentDataHelper.HasOptionalSpell(equipment.EquipmentData))
